A template whose group is not in the list given to the template tree gets no node at all, so it vanishes from the templates page without a word. The same happens to templates with no group when the list has no folder with Id 0. Every template passed in should be reachable: such templates belong in the Id 0 folder when there is one, and otherwise at the top level after all folders. A new template created from one whose group was not found must start with no group, not inherit the dead reference. Stored group values must not change.

The tree is built by walking the groups and, for each one, picking the templates that match it. A template is picked when its IdTGroup equals the group's Id, or when its IdTGroup is null and the group's Id is 0. Nothing ever walks the templates themselves, so a template that satisfies neither test for any group is simply never visited. The comment above that query even states the result: a template whose IdTGroup matches no group gets no node.

That is a poor way to treat bad data. A template pointing at a group that is gone, or one the caller did not load, is exactly the record somebody needs to see in order to put it somewhere sensible. There is a second hole of the same shape: the null case depends on a group with Id 0 being in the list. When it is absent, templates without a group disappear as well.

Two inputs show it. With groups 3 and 0 and a template whose IdTGroup is 7, the present condition compares 7 with 3, then 7 with 0, and the null branch fails because 7 is not null; the template has no node anywhere. With the new condition the Id 0 group also accepts templates whose group is missing from the list, so the template lands there. With only group 3 in the list and a template whose IdTGroup is null, the present code again yields nothing, while the new code places the template at the root after group 3.

The Id 0 group is the natural home because it already plays that part for templates with a null IdTGroup, and CreateChildNode already reads Id 0 as no group. I widen its meaning from "no group set" to "no group set or group not found". The extra test applies only when item.Id is 0, so every other group keeps precisely the templates it has now, and the sorting by name and title works on the combined set.

When no Id 0 group exists I could invent one, with a caption and a fabricated PMS_TGroup. I prefer not to: that object would look like a real group to anything that edits or saves groups, and its name would be a text nobody asked for. A template node is already a full PMS_TemplateGroupNode with its own Title and ID, so it can sit in RootNodes directly. It is still worth checking that code which walks the roots does not assume each one has a Group, since a template root has a null one.

Those root templates go after the groups, ordered by name. Appending matters, because the tests address RootNodes by index, and nothing that precedes the new nodes moves. If the Id 0 group is present, the root step is skipped entirely, so no template appears both in that folder and at the top.

To decide whether a group is missing I need the ids of the listed groups. I collect them into a set in the constructor, before CreateTree runs, instead of searching the Groups list for every template. The set is used only while the nodes are being made. I deliberately do not consult it later from CreateChildNode: a group may well be added to the page after the tree exists, and a lookup in an old set would then call a perfectly good group missing.

CreateChildNode needs attention because making these templates visible opens a path that was closed before. On a template node it copies Template.IdTGroup into the new template. Once the template with IdTGroup 7 can be seen and used as the starting point, a new template made from it would also carry 7, and the bad reference would spread. So each node built for such a template remembers the group id that could not be found, and the new template gets null when the current IdTGroup still equals that remembered value.

Remembering the id is better than a plain yes or no mark. If the user assigns the template to group 3 while the node is alive, its IdTGroup no longer equals the remembered 7, and a template created from it correctly takes 3. For an ordinary node nothing is remembered, so the value is null; an IdTGroup of 3 differs from it and is copied as today, and a null IdTGroup compares equal and gives null, which is also today's result. The branch for group nodes keeps its rule: the group's own Id, or null for Id 0.

I leave the template objects alone. It would be easy to set IdTGroup to null while building the tree, and CreateChildNode would then need no change, but these are data entities, and merely opening a page could end up modifying records on the next save. The missing group is therefore a fact about the node and not a correction of the data. The template's own IdTGroup stays 7 until somebody changes it on purpose.

CreateNode has to cope with a node that has no parent. Group nodes at the root never have ParentNode assigned here, so I do the same for a root template and skip the assignment instead of writing null into a property whose setter may do more than store a value. Nodes still receives an empty collection in every case, which the recursive expansion relies on when it loops over the children.

Tests should pin down a template with an unknown group sitting under Id 0 together with one whose IdTGroup is null, in title order, and the same two templates at the end of RootNodes when no Id 0 group is passed. They should check that the unknown IdTGroup is still 7 after the tree is built, that a child created from that node has a null IdTGroup, and that after the template is moved to group 3 a child takes 3. A case where every group is found should confirm that the roots are the groups alone.

@@ -56,6 +56,8 @@
         }
         private List<PMS_Template> Templates;
         private List<PMS_TGroup> Groups;
+        /// <summary> ID групп, по которым строится дерево </summary>
+        private HashSet<int> GroupIds;
         private ModeAction _TreeMode;
         PMS_ObjectNode _NodeSourceMoving;
 
@@ -63,6 +65,9 @@
         {
             Templates = templates;
             Groups = groups;
+            // Needed while the nodes are made, to find templates that refer to a group which is not
+            // in the list.
+            GroupIds = new HashSet<int>(groups.Select(o => o.Id));
             RootNodes = new ObservableCollection<BaseLib.Tree.ITreeNode>();
 
             // Templates and Groups must be filled before the tree is built, because the whole tree
@@ -78,10 +83,9 @@
                 PMS_TemplateGroupNode parentNode = new PMS_TemplateGroupNode(this, item);
                 List<PMS_TemplateGroupNode> nodes = new List<PMS_TemplateGroupNode>();
 
-                // A group with Id 0 also collects templates that have no group, so templates with
-                // a null IdTGroup end up under it. A template whose IdTGroup matches no group in
-                // the list gets no node.
-                foreach (PMS_Template tempItem in Templates.Where(o => o.IdTGroup == item.Id || (o.IdTGroup == null && item.Id == 0)).OrderBy(o => o.Name))
+                // A group with Id 0 also collects templates that have no group: those with a null
+                // IdTGroup and those whose IdTGroup matches no group in the list.
+                foreach (PMS_Template tempItem in Templates.Where(o => o.IdTGroup == item.Id || (item.Id == 0 && IsWithoutGroup(o))).OrderBy(o => o.Name))
                     nodes.Add(CreateNode(tempItem, parentNode));
                 // The child list is rebuilt and filled in title order, so the final order comes
                 // from the node titles and not from the template query.
@@ -92,12 +96,43 @@
                 // are sorted.
                 RootNodes.Add(parentNode);
             }
-        }
-
-        /// <summary> Создать узел шаблона для вывода </summary>
+
+            // Without an Id 0 group there is no folder for templates that have no group, so they
+            // become root nodes themselves, after all the groups.
+            if (!GroupIds.Contains(0))
+            {
+                foreach (PMS_Template tempItem in Templates.Where(o => IsWithoutGroup(o)).OrderBy(o => o.Name))
+                    RootNodes.Add(CreateNode(tempItem, null));
+            }
+        }
+
+        /// <summary> Указана ли у шаблона группа, которой нет среди групп дерева? </summary>
+        private bool IsGroupMissing(PMS_Template template)
+        {
+            return template.IdTGroup != null && !GroupIds.Contains(template.IdTGroup.Value);
+        }
+
+        /// <summary> Шаблон без группы: группа не указана или не найдена среди групп дерева </summary>
+        private bool IsWithoutGroup(PMS_Template template)
+        {
+            return template.IdTGroup == null || IsGroupMissing(template);
+        }
+
+        /// <summary> Создать узел шаблона для вывода. Для корневого узла parentNode равен null </summary>
         private PMS_TemplateGroupNode CreateNode(PMS_Template tepmlate, PMS_TemplateGroupNode parentNode)
         {
-            return new PMS_TemplateGroupNode(this, tepmlate) { ParentNode = parentNode, Nodes = new ObservableCollection<ITreeNode>() };
+            PMS_TemplateGroupNode node = new PMS_TemplateGroupNode(this, tepmlate);
+            // Root nodes get no parent, the same as the group nodes.
+            if (parentNode != null)
+                node.ParentNode = parentNode;
+            node.Nodes = new ObservableCollection<ITreeNode>();
+
+            // The template itself is not corrected, because building the tree must not change the
+            // data; only the node knows that the group was not found.
+            if (IsGroupMissing(tepmlate))
+                node.MissingGroupId = tepmlate.IdTGroup;
+
+            return node;
         }
     }
 
@@ -149,6 +184,9 @@
         public bool IsGroup { get { return Group != null; } }
         /// <summary> ЯВЛЯЕТСЯ шаблоном </summary>
         public bool IsTemplate { get { return Template != null; } }
+        /// <summary> ID группы шаблона, не найденной при построении дерева.
+        /// null, если группа найдена или не указана </summary>
+        internal int? MissingGroupId { get; set; }
 
         PMS_Template _template;
         PMS_TGroup _group;
@@ -181,8 +219,19 @@
         public override ITreeNode CreateChildNode()
         {
             // On a group node the new template goes into that group (none for the Id 0 group, which
-            // collects templates without a group); on a template node it takes the template's group.
-            PMS_Template tmpl = new PMS_Template() { IdTGroup = IsGroup ? (Group.Id != 0 ? Group.Id : (int?)null) : this.Template.IdTGroup};
+            // collects templates without a group); on a template node it takes the template's group,
+            // or none if that group was not found when the tree was built.
+            int? idTGroup;
+            if (IsGroup)
+                idTGroup = Group.Id != 0 ? Group.Id : (int?)null;
+            else if (Template.IdTGroup == MissingGroupId)
+                // Also true when both are null, which means no group as well. A template that was
+                // given another group since then no longer matches and passes that group on.
+                idTGroup = null;
+            else
+                idTGroup = Template.IdTGroup;
+
+            PMS_Template tmpl = new PMS_Template() { IdTGroup = idTGroup };
             PMS_TemplateGroupNode node = new PMS_TemplateGroupNode((PMS_TemplGroupTree)Tree, tmpl);
             node.ParentNode = this;
             node.SetPathByParent();
